Deleting the signal reference or the signal group reference of an ISignalTriggering fails: DeleteChild throws as if the reference were not a child, yet has already marked it deleted, and the element still holds it. Any unrelated object passed by mistake is likewise emptied and flagged before being refused. Both single references should be deletable like the other children, reading as fresh, empty references afterwards, and deleting all children should drop them too. An object that is not a child must still be refused with the same exception, but left untouched.

DeleteChild has two jobs: prepare the child, then detach it. The preparation comes first and is unconditional: any non-null argument gets DeleteChild(null) called on it and its IsDeleted set to true. Only after that does the method look for the branch that owns the object, and if none matches it falls through to the ArgumentOutOfRangeException at the end. So the refusal arrives after the damage is done.

The two single references hit this path every time. There is a branch for ISignalPortRefs and one for VariationPoint, but none for _iSignalGroupRef or _iSignalRef, and the comment above the throw admits as much. A caller who deletes the signal reference gets an exception, a reference flagged as deleted, and an element whose field still points at that same flagged object. Whatever serialises or visits the element later probably still sees it, which is worse than a clean failure.

Take triggering.DeleteChild(triggering.ISignalRef) with a target set. Under the present lines the reference has its children deleted, IsDeleted becomes true, no branch matches, and the exception is thrown while _iSignalRef is unchanged. Under the new lines the object is recognised as a child, marked, and _iSignalRef becomes null; the call returns normally and the next read of ISignalRef creates an empty reference. Now take triggering.DeleteChild(other.VariationPoint), where that variation point is set and belongs to another element. Today it is emptied and flagged before the exception; afterwards the same exception with the same message is thrown first, and the foreign variation point keeps its contents and its IsDeleted value.

For the references I clear the backing fields, not the properties. The properties have no setter, and the lazy getters would create a reference merely to compare it with the argument. Clearing the field fits the lazy scheme described on the fields: the getter still never returns null, it just starts over. Emptying the existing reference object in place would be the alternative, but then the element would go on holding an object whose IsDeleted is true, and that contradiction is what I want to get rid of.

For the ordering problem I want the membership question answered before anything is touched, so I put it in a small private predicate, IsOwnChild, and throw from the top of the method. Moving the marking into each branch would also work, but it would repeat the same two statements many times and make it easy to miss one. The price of the predicate is that its list of children has to match the branches; a child added to only one of them would be either refused or flagged without being detached. I note that in its summary. With the check up front, the throw at the bottom can no longer be reached, so it goes, along with the return in the variation point branch and the comment that says the last branch returns.

A null argument means every child is deleted, and the existing branches honour that by testing for null first. The two new branches follow the same form, so emptying the whole element now clears the references as well. That is a visible difference: code that reads ISignalRef from a triggering after it has been emptied gets a blank reference instead of the old target. As with LongName or Desc, which are simply set to null, the dropped reference objects are not flagged individually on this path. LinPhysicalChannel casts a child to ISignalTriggering, so a channel probably reaches this path when it deletes a triggering; I should check that nothing there still wants the old target afterwards.

The comparisons use reference equality between interface types, as the VariationPoint branch already does, and an unset field never equals a non-null argument. The collection checks keep the same casts, so an object of another type is still looked up as null, just as it is now.

Tests should pin down that deleting each single reference succeeds, flags the old object and yields a different, empty reference on the next read; that deleting one leaves the other alone; that DeleteChild(null) drops both; and that a foreign object raises ArgumentOutOfRangeException with its IsDeleted still false and its own children intact. A port reference and a variation point deserve a regression case each, since they now pass through the new check too.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// The two single references and the port reference collection are created on first read,
-		/// so their getters never return null.
+		/// so their getters never return null. Deleting a single reference clears its field, and
+		/// the next read creates an empty one.
 		/// </summary>
 		private IISignalGroupObjectRef _iSignalGroupRef;
 		private IISignalPortObjectRefCollection _iSignalPortRefs;
@@ -356,12 +357,18 @@
         {
 			if (objectToBeDeleted != null)
 			{
+				// An object that is not a child is refused before anything in it is changed.
+				if (!this.IsOwnChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+
 				// The child first deletes its own children, via the null argument, and is marked
 				// deleted before it is detached here.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it.
 			if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -392,20 +399,46 @@
 				this.Annotations.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
+			// The single references are compared by field, so that the check does not create them.
+			if (objectToBeDeleted == null || this._iSignalGroupRef == objectToBeDeleted)
+			{
+				this._iSignalGroupRef = null;
+				if (objectToBeDeleted != null) return;
+			}
 			if (objectToBeDeleted == null || this.ISignalPortRefs.Contains(objectToBeDeleted as IISignalPortObjectRef))
 			{
 				this.ISignalPortRefs.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
+			if (objectToBeDeleted == null || this._iSignalRef == objectToBeDeleted)
+			{
+				this._iSignalRef = null;
+				if (objectToBeDeleted != null) return;
+			}
 			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
 			{
 				this.VariationPoint = null;
-				return;
-			}
-			
-			// ISignalGroupRef and ISignalRef are not handled here, so deleting one of them ends in
-			// this exception.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+        }
+
+		/// <summary>
+		/// Determines whether the given object is a child which DeleteChild can detach.
+		/// The children listed here must match the branches of DeleteChild.
+		/// </summary>
+		/// <param name="candidate">The object to be checked, not null.</param>
+		/// <returns>True if the object is a child of this element, otherwise false.</returns>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+			return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| this.LongName == candidate
+				|| this.Desc == candidate
+				|| this.AdminData == candidate
+				|| this.Introduction == candidate
+				|| this.Annotations.Contains(candidate as IAnnotation)
+				|| this._iSignalGroupRef == candidate
+				|| this.ISignalPortRefs.Contains(candidate as IISignalPortObjectRef)
+				|| this._iSignalRef == candidate
+				|| this.VariationPoint == candidate;
         }
         
 		/// <summary>
